Every property page has to load, save and watch its controls by hand. Loading a value can look like an edit, typing a value back leaves the page dirty, and activating a page again reloads over edits that are not applied yet. Let a page tie a text box, check box or combo box to a project property once, by calling Bind in Initialize. Bound controls should load without dirtying the page, go clean when edits are undone, keep unapplied edits across activations for the same project, and write only edited values on Apply. Pages that do this by hand must behave as before.

The base page leaves the whole round trip between a control and a project property to each subclass. Its opening comment says as much: controls are built in Initialize, loaded in FillProperties, validated in CheckInput and saved in ApplyChanges, and edits call OnPropertyChanged, which sets IsDirty. A property therefore has to be mentioned in a load, in a save and in an event hookup, and nothing ties the three together.

The dirty flag is the weakest part of that. MarkPageChanged only ever assigns true to IsDirty, and it knows neither which control changed nor what value it held at load time. If a page hooks its change events in Initialize, which is probably how most do it, then the FillProperties call at the end of Activate raises those same events, and the page tells the site it is dirty before the user has touched anything.

Activation has a second problem. Initialize runs only while the page has no controls, but FillProperties runs on every Activate. A user who edits a box, leaves the page and returns finds the stored value loaded over the edit, while nothing in Activate resets the dirty flag. The page then claims a change that its controls no longer show.

Saving has a matching flaw. Apply calls ApplyChanges for the page as a whole, so a typical override probably writes every property it knows. For a combo box this can destroy data: the combo overload of the Apply helper stores GetComboValue(acceptor), which is an empty string when nothing is selected. A stored value missing from the item list is wiped by an unrelated edit elsewhere on the page.

All of this comes from one missing piece of knowledge, namely what each control held when it was loaded. So I want the base class to own a small record per control: the property, a way to fill the control, a way to read it in the form that gets stored, and the value read right after loading. An edit is then simply a difference between the current value and the loaded one.

A narrower remedy would be to ignore OnPropertyChanged while Activate fills the page. That would cure the false dirty state on opening, but not the undone edit, the lost edit or the blanket write. It would also change behaviour for existing pages that may rely on RefreshControlState being called during loading. I would rather make this something a page asks for with Bind and leave OnPropertyChanged and MarkPageChanged exactly as they are.

Bind gets three overloads, for TextBox, CheckBox and ComboBox, matching the control kinds of the existing helpers. Filling goes through the existing Fill helpers, and reading produces the trimmed text, the Checked state as a string, or GetComboValue. Two small delegates per binding are enough to express the differences, so I do not need a class per control type.

Fill can leave a check box or combo box untouched when the stored value is empty or unknown. On a page reused for a second project, that would show the first project's state. Bind therefore remembers the initial Checked or SelectedItem and restores it before each fill. Using SelectedItem rather than an index is safer, because assigning an item that is no longer in the list does nothing instead of throwing.

Bound and manual edits have to coexist. If a page calls MarkPageChanged for something the base does not know about, undoing a bound edit must not make the page look clean. I keep a flag meaning that the dirty state comes from bound edits alone; every assignment to IsDirty clears it, and only the bound path sets it again afterwards. It is set from IsDirty itself rather than to true, because the site might call Apply from inside its status notification and leave the page clean by the time control returns.

Take a bound text box whose stored value is "bin". Today a hooked box that goes to "bin2" and back to "bin" leaves IsDirty true, and a save would write "bin" again. With the binding, the loaded value is "bin"; "bin2" differs, so the site hears Dirty once, and returning to "bin" sends Clean. Apply then has nothing to write. Typing "bin " with a trailing space is no edit either, since the comparison uses the trimmed text.

Now take a combo box with nothing selected whose stored value is "Custom", which is not among its items. The present helper stores an empty string over "Custom" whenever the page is saved. A bound combo box is loaded with an empty reading, still reads empty at Apply, and is skipped, so "Custom" survives. Once the user picks a listed item, the reading differs and that item is stored.

Keeping edits across activations needs a limit. When SetObjects gets a count of 0 the project reference is dropped, and the next objects may belong to another project. An edit made for the first one must not be carried over, so every binding forgets its loaded value at that point. A forgotten binding counts as unedited, cannot be written, and is filled afresh on the next Activate, where the dirty state is also worked out again.

Order matters in two places. In Activate the bound controls load before FillProperties, so an override can build on them, and a page with bindings then gets one RefreshControlState call to settle dependent controls, because change events during loading are ignored. In Apply the bound edits are stored after CheckInput has accepted them and before ApplyChanges. Each binding takes its new baseline only once its SetProperty call has returned, so if a write throws, the remaining edits still count as edits.

Existing pages should notice nothing. There is already a text page derived from this class that overrides Initialize, FillProperties and ApplyChanges and reads values through GetProperty itself; with no bindings, the new loops are empty and the extra refresh is skipped. Tests should pin down that opening a bound page sends no Dirty status, that an undone edit sends Clean unless MarkPageChanged was called too, that an edit survives a second Activate but not SetObjects with 0, that an unlisted combo value is left alone, and that a page without bindings sees the same calls as now.

@@ -5,7 +5,9 @@
  * Apply to commit. Subclasses build controls in Initialize, load them in FillProperties, and
  * validate and save in CheckInput and ApplyChanges, using the Fill/Apply helpers that read and
  * write project properties by name. Edits call OnPropertyChanged, which sets IsDirty, and IsDirty
- * reports every clean/dirty change to the site.
+ * reports every clean/dirty change to the site. Instead of doing all this by hand, a subclass can
+ * tie a control to a property with Bind in Initialize; the page then loads it, tracks its edits
+ * and saves it when it was edited.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,19 @@
         private bool _dirty;
         private string _title;
         private string _helpKeyword;
+        /// <summary>
+        /// Controls tied to project properties by Bind, in the order they were bound.
+        /// </summary>
+        private readonly List<PropertyBinding> _bindings;
+        /// <summary>
+        /// True while bound controls are filled, so their change events do not count as edits.
+        /// </summary>
+        private bool _loadingBindings;
+        /// <summary>
+        /// True while the page is dirty only because of edits in bound controls; only then may
+        /// undoing those edits make it clean again.
+        /// </summary>
+        private bool _boundEditsOnly;
 
         //=========================================================================
         // Methods
@@ -63,6 +78,9 @@
             _projectConfigs = null;
             _site = null;
             _dirty = false;
+            _bindings = new List<PropertyBinding>();
+            _loadingBindings = false;
+            _boundEditsOnly = false;
             _title = string.Empty;
             _helpKeyword = string.Empty;
         }
@@ -104,6 +122,10 @@
             }
             set
             {
+                // Whoever assigns the state owns it from here on; UpdateBoundState claims it back
+                // for bound edits after its own assignment.
+                _boundEditsOnly = false;
+
                 // The site is notified only when the value actually changes, so repeated edits
                 // send a single Dirty status.
                 if (_dirty != value)
@@ -165,6 +187,65 @@
         protected void MarkPageChanged()
         {
             IsDirty = true;
+        }
+
+        private void OnBoundControlChanged(object sender, EventArgs e)
+        {
+            if (_loadingBindings)
+                return;
+
+            UpdateBoundState();
+            RefreshControlState(sender, e);
+        }
+
+        /// <summary>
+        /// Makes the page dirty when a bound control holds an edit, and clean again when the last
+        /// one is undone, unless the page was marked dirty for another reason as well.
+        /// </summary>
+        private void UpdateBoundState()
+        {
+            bool edited = _bindings.Exists(delegate(PropertyBinding binding) { return binding.HasEdit; });
+            if (edited && !IsDirty)
+            {
+                IsDirty = true;
+                // The site may have applied the page while it was being notified.
+                _boundEditsOnly = IsDirty;
+            }
+            else if (!edited && _boundEditsOnly)
+            {
+                IsDirty = false;
+            }
+        }
+
+        private void LoadBindings()
+        {
+            _loadingBindings = true;
+            try
+            {
+                foreach (PropertyBinding binding in _bindings)
+                {
+                    // An edit that is not applied yet survives a repeated activation.
+                    if (!binding.HasEdit)
+                        binding.Load();
+                }
+            }
+            finally
+            {
+                _loadingBindings = false;
+            }
+            UpdateBoundState();
+        }
+
+        private void StoreBindings()
+        {
+            foreach (PropertyBinding binding in _bindings)
+            {
+                if (binding.HasEdit)
+                {
+                    SetProperty(binding.Property, binding.Value);
+                    binding.Accept();
+                }
+            }
         }
 
         #region Microsoft.VisualStudio.OLE.Interop.IPropertyPage Members
@@ -181,14 +262,19 @@
             //people to override this class and set up there own UI.
             this.CreateControl();
             // Order matters: the control is created, subclass Initialize builds the UI, the window
-            // is reparented into the host, and only then FillProperties loads values into the
-            // controls.
+            // is reparented into the host, and only then values are loaded: first into the bound
+            // controls, then by FillProperties.
             // A page activated again after Deactivate keeps the controls it built; only its window
             // is created again.
             if (this.Controls.Count == 0)
                 Initialize();
 			NativeMethods.SetParent(this.Handle, hWndParent);
+			LoadBindings();
 			FillProperties();
+			// Bound controls raise no refresh while they load, so dependent controls are settled
+			// once here.
+			if (_bindings.Count > 0)
+				RefreshControlState(this, EventArgs.Empty);
 		}
 
         void IPropertyPage.Deactivate()
@@ -292,6 +378,10 @@
             else
             {
                 _projectMgr = null;
+                // Edits made for this project must not reach the next one; bound controls are
+                // loaded afresh on the next Activate.
+                foreach (PropertyBinding binding in _bindings)
+                    binding.Forget();
             }
         }
 
@@ -334,6 +424,7 @@
 
                 if (CheckInput())
                 {
+                    StoreBindings();
                     ApplyChanges();
                     IsDirty = false;
                 }
@@ -383,6 +474,36 @@
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Ties a control to a project property. Call it from Initialize, once the control has its
+        /// default state; a bound control needs no Fill, Apply or OnPropertyChanged of its own.
+        /// </summary>
+        protected void Bind(TextBox control, ProjectProperties property)
+        {
+            _bindings.Add(new PropertyBinding(property,
+                delegate { Fill(control, property); },
+                delegate { return control.Text.Trim(); }));
+            control.TextChanged += new EventHandler(OnBoundControlChanged);
+        }
+        protected void Bind(CheckBox control, ProjectProperties property)
+        {
+            // Fill leaves the box alone when no usable value is stored, so each load starts from
+            // the default and not from what an earlier project left behind.
+            bool initial = control.Checked;
+            _bindings.Add(new PropertyBinding(property,
+                delegate { control.Checked = initial; Fill(control, property); },
+                delegate { return control.Checked.ToString(); }));
+            control.CheckedChanged += new EventHandler(OnBoundControlChanged);
+        }
+        protected void Bind(ComboBox control, ProjectProperties property)
+        {
+            // As for check boxes: without a matching item the default selection is shown.
+            object initial = control.SelectedItem;
+            _bindings.Add(new PropertyBinding(property,
+                delegate { control.SelectedItem = initial; Fill(control, property); },
+                delegate { return GetComboValue(control); }));
+            control.SelectedIndexChanged += new EventHandler(OnBoundControlChanged);
+        }
         protected string GetProperty(string propertyName)
         {
             return ProjectMgr.GetProjectProperty(propertyName, true);
@@ -402,6 +523,8 @@
         }
         protected void Apply(ComboBox acceptor, ProjectProperties property)
         {
+            // With nothing selected this stores an empty string, even over a value that is only
+            // missing from the list; a control tied with Bind is written only after an edit.
             SetProperty(property, GetComboValue(acceptor));
         }
         protected void Apply(CheckBox acceptor, ProjectProperties property)
@@ -467,6 +590,57 @@
                 return result;
             }
             return defaultValue;
+        }
+
+        private delegate string ValueReader();
+
+        /// <summary>
+        /// One control tied to one project property, with the value it held when last loaded or
+        /// stored.
+        /// </summary>
+        private sealed class PropertyBinding
+        {
+            public readonly ProjectProperties Property;
+            private readonly MethodInvoker _fill;
+            private readonly ValueReader _read;
+            /// <summary>
+            /// Null until the control is loaded; an unloaded control never counts as edited.
+            /// </summary>
+            private string _loaded;
+
+            public PropertyBinding(ProjectProperties property, MethodInvoker fill, ValueReader read)
+            {
+                Property = property;
+                _fill = fill;
+                _read = read;
+                _loaded = null;
+            }
+
+            public string Value
+            {
+                get { return _read(); }
+            }
+
+            public bool HasEdit
+            {
+                get { return _loaded != null && _loaded != _read(); }
+            }
+
+            public void Load()
+            {
+                _fill();
+                Accept();
+            }
+
+            public void Accept()
+            {
+                _loaded = _read();
+            }
+
+            public void Forget()
+            {
+                _loaded = null;
+            }
         }
 
         #region Component Designer generated code
